When a map monster is tapped, its model jumps straight up by the lift height and drops straight back down. `Move` accepts a duration argument, defaulting to 0.3 seconds, but ignores it. Callers therefore cannot get the short lift animation the signature promises. The model should slide to its raised or lowered position over the given time. Repeated taps should still stack the same way they do now. A duration of zero or less should keep today's instant jump. A model that is hidden, or returned to the pool mid-slide, must never be left halfway or keep moving afterwards.

Today `Move(int state, float time = 0.3f, float height = 10)` reads the model's local position and writes a new one in the same call. State 1 adds `height` to z and then calls `PlayOnMove`. State 0 subtracts `height`, and any other state does nothing. The `time` parameter is never read. A caller passing the default 0.3 or any other value gets the same one-frame snap. The gap is plain from the signature alone: the option is declared but has no effect.

The wanted behaviour is an interpolation of the model's local position from where it is now to the target over `time` seconds. This class is a MonoBehaviour and already uses Unity's scheduling (`Invoke`, `IsInvoking`, `CancelInvoke`), so a coroutine is the natural tool. I considered driving the slide from `Update` with per-frame state instead. That would put a per-frame method on every pooled cell object even when nothing moves. A coroutine exists only while a slide is running. I also considered reusing `Invoke`, but it only fires once after a delay and cannot step a position. So I add `using System.Collections;` for `IEnumerator`, plus a private `moveMonster` coroutine. It lerps from the transform's starting local position to the target and sets the exact target at the end.

The first subtlety is stacking. With the instant code, two quick `Move(1)` calls raise the model by 2 × height. That happens because each call reads the already-updated position. With a slide, the second call would read a position partway up and stack on that, leaving the model at an odd height. To keep the arithmetic the same, I remember the end point of the running slide in `moveTarget`. `Move` computes the new target from that value whenever `moveRoutine` is non-null, and from the live local position otherwise. The base for the next move is then always where the previous move ends, just as it is today.

For example, take a model at local z = 0. Under the present lines, `Move(1)` sets z to 10 at once and plays the click trigger. `Move(0)` right after sets it back to 0. Under the new lines, `Move(1)` starts a slide from 0 toward 10 over 0.3 seconds and plays the click trigger straight away. If `Move(0)` arrives when the model has reached about 5, the base is `moveTarget` = 10 and the new target is 0. The running slide is stopped, and a new one runs from the live 5 down to 0. The end state is z = 0, as before.

A second case: `Move(1, 0f)` or any non-positive time. I treat that as an explicit request for the old behaviour, so the position is written at once. This also avoids starting a coroutine whose `elapsed < time` loop would never run for such a value. The same instant path is taken when the object is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and a snap is the only sensible result there.

States other than 0 and 1 must still do nothing. I handle them with an early return before anything is stopped or started. A stray state value therefore does not cancel a slide that is in progress. `PlayOnMove` stays tied to state 1 only. It now runs after the slide has been started rather than after the position was written. The trigger still fires in the same call, so the animation timing is unchanged in practice.

Stopping is shared by three paths, so I add a small `stopMove(bool snapToTarget)`. It does nothing when no slide is running. Otherwise it stops the coroutine and clears `moveRoutine`. When asked, and when a model is still attached, it also writes `moveTarget` to the model. `Move` calls it without snapping, because the new slide starts from the live position anyway.

The pooling path is the part that must not be missed. `gcMonster` reparents the model to the map, deactivates it and pushes it onto its avatar's stack. If a slide were still running there, the coroutine would keep writing local positions on a pooled object under a different parent. So `gcMonster` now calls `stopMove(false)` first. Snapping is pointless there, because `visibleMonster` resets the transform when the model is taken from the pool again. `DestroyMonster`, `delayDestroyMonster` and the avatar swap in `AddMonster` all go through `gcMonster`, so they are covered by that one call.

The hide path needs a snap instead. `RemoveMoster` may keep a living monster's model attached, because `ReadyRemoveMonster` skips removal when the id and type id are unchanged. It then deactivates this object, which silently kills any running coroutine. Without intervention the kept model would be frozen mid-slide, and `moveRoutine` would still point at a dead coroutine. The next `Show` would display the model at a fractional height. So `RemoveMoster` calls `stopMove(true)` before anything else. The model lands at its intended position and the bookkeeping is cleared, whether or not the model is then pooled. I update the comment there, since it currently says only the overlay, proxy and object are handled in every case.

There is one remaining way a slide can die without `stopMove`: something outside this class deactivating the object. In that case `moveRoutine` stays set, and `moveTarget` still holds the correct end point. The next `Move` then bases its target correctly, and `StopCoroutine` on the finished coroutine is harmless. `MapCache.Instance.DeSpawn` is probably such an outside deactivation. It runs only after `gcMonster` has already stopped the slide.

`MapTowerObj` overrides `Move` with the same signature, and `MapMerchantObj` overrides `PlayOnMove`. Neither needs to change. The signature, defaults and visibility of `Move` stay exactly as they are, so every existing call still compiles. The one difference callers will notice is the wanted one: the default 0.3 now takes effect, and the model glides instead of jumping. Whether `MapTowerObj.Move` calls the base version still has to be checked if towers should glide too. The merchant path probably inherits `Move` and gets the slide automatically.

A test should pin down a few things. After `Move(1)` with time 0.3 and enough elapsed frames, z equals the start plus height. Two back-to-back `Move(1)` calls end at start plus 2 × height. `Move(1, 0f)` lands in the same frame. A state of 2 leaves both position and any running slide untouched. Calling `Hide()` mid-slide leaves a kept model exactly at its target. Pooling mid-slide leaves a pooled model whose position no longer changes in later frames.

@@ -7,6 +7,7 @@
  * MONSTER_ATTACK_TIME before delayDestroyMonster runs. While that wait is pending,
  * isDelayRemoveMonster stops initAddMonster from adding a new model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SELSAVIO;
 using GKClient;
@@ -39,6 +40,12 @@
     /// </summary>
     private bool isDelayRemoveMonster;
     private GameObject monsterOBJ;
+
+    /// <summary>
+    /// Slide of the model started by Move while it runs, and the local position it ends at.
+    /// </summary>
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
     
     public UISprite monsterNameBg;
     
@@ -359,8 +366,10 @@
 
     protected virtual void RemoveMoster(bool isForce)
     {
-        // Model removal rules run only when a model is attached; the overlay, proxy and this
-        // object are hidden in every case.
+        // A slide still running is finished first, so a kept model is never left halfway once
+        // this object is deactivated. Model removal rules run only when a model is attached; the
+        // overlay, proxy and this object are hidden in every case.
+        stopMove(true);
         if (!isMonsterNull())
         {
             ReadyRemoveMonster(isForce);
@@ -480,17 +489,69 @@
         {
             return;
         }
-        Vector3 currentPosition = monsterOBJ.transform.localPosition;
+        // A slide still running counts as finished, so repeated calls stack on its end point just
+        // as instant moves stack on the current position.
+        Vector3 currentPosition = moveRoutine != null ? moveTarget : monsterOBJ.transform.localPosition;
+        Vector3 targetPosition;
         // State 1 raises the model by height on z and plays the click animation; state 0 lowers it
-        // by the same amount; other values do nothing.
+        // by the same amount; other values do nothing. The model slides there over time seconds,
+        // or jumps at once when time is not positive or this object is inactive.
         if (state == 1)
         {
-            monsterOBJ.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z + height);
+            targetPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z + height);
+        }
+        else if (state == 0) 
+        {
+            targetPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z - height);
+        }
+        else
+        {
+            return;
+        }
+        stopMove(false);
+        if (time > 0 && gameObject.activeInHierarchy)
+        {
+            moveTarget = targetPosition;
+            moveRoutine = StartCoroutine(moveMonster(monsterOBJ.transform, targetPosition, time));
+        }
+        else
+        {
+            monsterOBJ.transform.localPosition = targetPosition;
+        }
+        if (state == 1)
+        {
             PlayOnMove();
         }
-        else if (state == 0) 
-        {
-            monsterOBJ.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z - height);
+    }
+
+    private IEnumerator moveMonster(Transform target, Vector3 targetPosition, float time)
+    {
+        Vector3 startPosition = target.localPosition;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            target.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsed / time);
+            yield return null;
+        }
+        target.localPosition = targetPosition;
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running slide; with snapToTarget an attached model is put at the slide's end point.
+    /// </summary>
+    private void stopMove(bool snapToTarget)
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        if (snapToTarget && !isMonsterNull())
+        {
+            monsterOBJ.transform.localPosition = moveTarget;
         }
     }
 
@@ -501,6 +562,9 @@
 
     private void gcMonster()
     {
+        // A slide must not keep moving the model once it is pooled; visibleMonster resets its
+        // transform when it is reused.
+        stopMove(false);
         var monsterDic = MonsterProxy.Instance.monsterDic;
         Monster monster = monsterOBJ.GetComponent<Monster>();
         int avatar = monster.monsterVO.avatar;
